Thumbnails whose source has a different shape from the requested box always come out with light gray bars, and a source smaller than the box sits in a gray frame. That looks wrong in a grid of equal tiles, where each tile should be all picture. Callers of GetPicThumbnail need a way to ask for a thumbnail that covers the whole requested area, keeping the proportions, trimming the overhang equally from both sides and enlarging small sources where necessary. Existing calls must keep producing the padded thumbnails they produce today.

GetPicThumbnail knows only one way to place a picture. It works out destWidth and destHeight so that the whole source fits inside dWidth by dHeight, clears the canvas to the gray 238, 238, 238 and draws the source centred on it. Whenever the proportions of source and box differ, some of that gray survives in the saved thumbnail. Nothing in the parameter list lets a caller say that they would rather lose part of the picture than see the bars.

A 1000x500 source in a 200x200 box shows it. The fitted size is 200x100, drawn at (0,50), so half of the tile is gray. A 100x50 source in the same box is not larger than the box in either direction, so it keeps its own size and lands at (50,75) with gray all round. Both are reasonable for a preview that must show everything, and both are poor for a tile that is meant to be filled.

I want this to be an optional trailing parameter on the same method, a bool called cut that defaults to false. The loading, the canvas and the drawing are common to both modes, and only the geometry differs, so a second method would repeat nearly everything. Putting it last with a default means that any call written against the present parameter list still compiles and goes down the fitting branch. Assemblies built separately against this class would need recompiling, as with any added optional parameter.

There are two ways to get the covering effect. One is to compute a destination larger than the canvas and let the overhang fall outside it; the other is to choose a centred part of the source with the box's proportions and draw that over the full canvas. I prefer the second, because DrawImage already takes a source rectangle, which today is simply the whole image. The destination then becomes dWidth by dHeight, and the existing centring expression yields (0,0) without being touched. The fitting mode keeps the whole image as its source rectangle, so its geometry does not move.

The choice of which side to trim is the same cross-multiplied comparison that the fitting branch uses. For 1000x500 into 200x200, 200000 is greater than 100000, so the width is trimmed to 500 * 200 / 200 = 500, starting at x 250, and those 500x500 pixels fill the tile. For a 400x800 source in a box 200 wide and 100 high, 40000 is not greater than 160000, so the height is trimmed to 200, starting at y 300. When the proportions match exactly, the second case gives back the full height and nothing is lost.

Small sources need a deliberate decision. If cut left them at their own size, the gray frame would return, so they are enlarged: 100x50 into 200x200 takes the middle 50x50 from x 25 and scales it up. This costs sharpness, but it is what covering the area means, and the caller has asked for it. Very thin sources need care as well: 1000x1 into a box 100 wide and 200 high divides down to a width of 0, so I keep at least one pixel. The products are computed as long in the new branch so that large photos do not overflow there.

One more detail concerns the edges. With HighQualityBicubic, the samples along the border can reach past the picture and blend with the gray underneath, which would probably leave a faint rim on a tile that should have none. Mirroring the image with WrapMode.TileFlipXY avoids that. I set it only for cut and pass null attributes otherwise, so the padded thumbnails are not resampled differently.

A test should pin down the 1000x500 case both ways: gray at the top centre by default, and picture colour there with cut. It should also cover a tall source, a source smaller than the box and the 1000x1 strip, and check that the output always measures dWidth by dHeight. A source with differently coloured left and right thirds would show that the trimming is symmetric. Since the quality setting suggests lossy output, colour comparisons need a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Writes new image files derived from JPEG or PNG files on disk: an image watermark blended at a
- * chosen opacity, a text watermark, or a thumbnail fitted inside a fixed-size gray canvas. Both
+ * chosen opacity, a text watermark, or a thumbnail of fixed size, either fitted inside a gray
+ * canvas or cropped to cover all of it. Both
  * watermark methods check their inputs and copy the source into a fresh bitmap. They then place
  * the mark by ImagePosition with the shared ImageBorder margin and save the result beside the
  * source in the class-wide ImageFormat. In those two methods, save errors are passed to
@@ -355,8 +356,9 @@
         /// <param name="dHeight">缩略图高度</param>
         /// <param name="dWidth">缩略图宽度</param>
         /// <param name="flag">压缩质量 范围（0-100）</param>
+        /// <param name="cut">是否居中裁剪以铺满整个缩略图（小图会被放大），默认不裁剪、留灰边</param>
         /// <returns>生成缩略图是否成功</returns>
-        public static bool GetPicThumbnail(string sourceFile, string desFile, int dHeight, int dWidth, int flag = 100)
+        public static bool GetPicThumbnail(string sourceFile, string desFile, int dHeight, int dWidth, int flag = 100, bool cut = false)
         {
             // The source is loaded outside the try, so a missing or unreadable file throws instead
             // of returning false.
@@ -365,11 +367,30 @@
             int destWidth = 0;
             int destHeight = 0;
             System.Drawing.Size desSize = new System.Drawing.Size(img.Width, img.Height);
-            // Only images larger than the box are scaled, and the aspect ratio is kept by
-            // cross-multiplying. For a 1000x500 source in a 200x200 box, 1000*200 > 500*200, so
-            // the width becomes 200 and the height 200*500/1000 = 100. Smaller images keep their
-            // own size.
-            if (desSize.Width > dWidth || desSize.Height > dHeight)//宽或高大于模版
+            // The part of the source that is drawn: all of it, unless cut trims one side.
+            Rectangle srcRect = new Rectangle(0, 0, img.Width, img.Height);
+            // With cut, the centered part of the source that has the box's proportions covers the
+            // whole canvas; a 1000x500 source in a 200x200 box gives the 500x500 part at (250,0).
+            // Without cut, only images larger than the box are scaled, and the aspect ratio is
+            // kept by cross-multiplying. For the same source, 1000*200 > 500*200, so the width
+            // becomes 200 and the height 200*500/1000 = 100. Smaller images keep their own size.
+            if (cut)//裁剪并铺满
+            {
+                destWidth = dWidth;
+                destHeight = dHeight;
+                if ((long)desSize.Width * dHeight > (long)desSize.Height * dWidth)
+                {
+                    // At least one pixel is kept, even for extremely thin sources.
+                    srcRect.Width = Math.Max(1, (int)((long)desSize.Height * dWidth / dHeight));
+                    srcRect.X = (desSize.Width - srcRect.Width) / 2;
+                }
+                else
+                {
+                    srcRect.Height = Math.Max(1, (int)((long)desSize.Width * dHeight / dWidth));
+                    srcRect.Y = (desSize.Height - srcRect.Height) / 2;
+                }
+            }
+            else if (desSize.Width > dWidth || desSize.Height > dHeight)//宽或高大于模版
             {
                 if ((desSize.Width * dHeight) > (desSize.Height * dWidth))
                 {
@@ -388,7 +409,8 @@
                 destHeight = desSize.Height;
             }
             // The canvas is always dWidth x dHeight, filled with light gray, and the image is
-            // centered on it; in the 1000x500 example it is drawn at (0,50).
+            // centered on it; in the 1000x500 example it is drawn at (0,50), or at (0,0) over the
+            // full canvas with cut.
             Bitmap newImg = new Bitmap(dWidth, dHeight);
             Graphics g = Graphics.FromImage(newImg);
             g.Clear(Color.FromArgb(238, 238, 238));
@@ -397,7 +419,15 @@
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
-            g.DrawImage(img, new Rectangle((dWidth - destWidth) / 2, (dHeight - destHeight) / 2, destWidth, destHeight), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
+            using (ImageAttributes imageAttributes = cut ? new ImageAttributes() : null)
+            {
+                if (cut)
+                {
+                    // Mirrors the image at its borders, so the gray does not blend into the edges.
+                    imageAttributes.SetWrapMode(WrapMode.TileFlipXY);
+                }
+                g.DrawImage(img, new Rectangle((dWidth - destWidth) / 2, (dHeight - destHeight) / 2, destWidth, destHeight), srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel, imageAttributes);
+            }
 
             g.Dispose();
             //以下代码为保存图片时，设置压缩质量
